A linear gauge loses its orientation when a model is saved and opened again. Minimum, maximum, tick count and height all come back, but a gauge turned to another side reopens facing the default side, with no sign that anything was lost. The orientation should survive a save and load like the other appearance settings. Models saved before this must open as they do now, and a gauge still on the default side should save exactly what it saves today. An orientation value that is not recognised must be ignored rather than stop the model from loading.

The gauge keeps its side in the private field orientation, next to minimumValue and height. When the gauge is written to XML, its numeric settings go out as Min, Max, Ticks and, when non-zero, YHeight. The reading side picks up the same four names. Nothing there mentions the orientation, and because the field is private to this class, the base class cannot be storing it directly. So the setting lives only as long as the object does.

Take a gauge with Ticks at 8, a height of 2 and a side other than VisualSide.Front. Today the saved element carries Min, Max, Ticks and YHeight, and after loading the range, ticks and height are right while the side is back at whatever a new gauge starts with. With the new lines the element also carries GaugeOrientation with the name of that side, and reading it calls SetOrientation with the same side. For a gauge that faces Front, the new code writes nothing extra, so its saved form is the same as now.

Leaving out the default raises a question about the starting value. The field has no initializer, so a new gauge starts at the zero value of VisualSide, and I can only assume that this is Front. If it were not, a gauge deliberately set to Front would be saved without the attribute and would reload on a different side, which is the same loss again. I therefore start the field at DefaultOrientation. Probably this changes nothing in practice, but it makes a missing attribute mean the declared default without relying on the order of the enum. It also agrees with LinearGaugeFactory, which passes VisualSide.Front when it lays out its own gauge display.

The alternative is to write the side always, as Min and Max are. That would avoid the question about the default, but it would alter the saved text of every gauge, including those nobody has turned. YHeight already follows the other pattern of writing only a value that differs from the default, and I prefer to follow that. Old files have no such attribute, so they keep the starting side, just as they do now.

I store the name of the side rather than its number. A number would be shorter, but it would silently point to another side if the enum were ever reordered, and a name can be read in the file. For the attribute I use GaugeOrientation instead of plain Orientation, because the base class writes attributes of its own to the same element, and an XML writer rejects the same attribute twice. I still have to check that the base does not use the longer name, though that seems unlikely.

Reading needs some care with bad text. Enum.TryParse returns false for null, which covers the missing attribute, and false for a word such as "sideways". It does however accept any integer, so "42" would parse and hand the display a side that does not exist. I add an Enum.IsDefined check in a small helper beside the orientation accessors, so an undefined number is treated like an unknown word. In all these cases the gauge keeps the side it has and loading goes on with the height.

The loaded side goes through SetOrientation rather than straight into the field. That method ends by notifying the drawing context of an appearance change, and the neighbouring values are loaded through their setters as well, YHeight through SetHeight for instance. The side is read before the height, in the same order as it is written, although attribute order does not matter when reading by name. An earlier build that opens a newer file probably just ignores the extra attribute, since attributes here are looked up by name.

A test should save and reload a gauge for every value of VisualSide and expect the same side back, with Front included so that the default is covered too. It should also check that a gauge on Front produces no GaugeOrientation attribute, that an element without the attribute loads as DefaultOrientation, and that "sideways" and "42" both load without an exception and leave the side at its default. One case with a turned gauge that also has a height makes sure that the two settings do not disturb each other.

@@ -68,7 +68,11 @@
     public IExportContext2 AttachedTarget;
 
     private float minimumValue;
-    private VisualSide orientation;
+    /// <summary>
+    /// Starts at DefaultOrientation explicitly, because the XML leaves that side out and a missing
+    /// attribute has to mean the same side that a new gauge has.
+    /// </summary>
+    private VisualSide orientation = DefaultOrientation;
     private double height;
     private string expressionError;
     private string expressionText;
@@ -147,6 +151,17 @@
         drawingContext.NotifyChanged(this, ChangeTracker.ChangeKind.Appearance, true);
     }
 
+    /// <summary>
+    /// Turns the stored name of a side back into its value. Returns false when the text is missing
+    /// or does not stand for a defined side, so that the caller can keep the current orientation.
+    /// </summary>
+    private static bool TryParseOrientation(string text, out VisualSide side)
+    {
+        // Enum.TryParse also accepts any integer, so the result is checked against the defined
+        // sides as well.
+        return Enum.TryParse(text, out side) && Enum.IsDefined(typeof(VisualSide), side);
+    }
+
     public double GetHeight()
     {
         return height;
@@ -194,6 +209,12 @@
         XmlFormatter.WriteFloatAttribute(writer, "Min", MinimumValue);
         XmlFormatter.WriteFloatAttribute(writer, "Max", MaximumValue);
         XmlFormatter.WriteIntAttributeIfChanged(writer, "Ticks", Ticks, 0);
+        // The orientation is stored by name, so the saved value does not depend on the order of
+        // the enum. The default side is left out, which matches the side a new gauge starts with.
+        if (GetOrientation() != DefaultOrientation)
+        {
+            XmlFormatter.WriteAttribute(writer, "GaugeOrientation", GetOrientation().ToString());
+        }
         // YHeight is written only when non-zero, which matches the 0 default used when the
         // attribute is absent.
         if (GetHeight() != 0d)
@@ -224,6 +245,13 @@
         XmlFormatter.ReadBoolAttribute(reader, "Min", (float value) => MinimumValue = value);
         XmlFormatter.ReadBoolAttribute(reader, "Max", (float value) => MaximumValue = value);
         XmlFormatter.ReadBoolAttribute(reader, "Ticks", (int value) => Ticks = value);
+        // Files without the attribute, or with a side that is not known here, keep the current
+        // orientation.
+        VisualSide storedSide;
+        if (TryParseOrientation(reader.GetAttribute("GaugeOrientation"), out storedSide))
+        {
+            SetOrientation(storedSide);
+        }
         XmlFormatter.ReadBoolAttribute(reader, "YHeight", (double value) => SetHeight(value));
         // A missing Expression attribute gives null here, which clears the text and compiles a
         // null expression.
